The DRG cart tests leave several of the cart's promises untested. The tab title carries the cart count, but only the end-to-end test reads it, and only once, at three codes. The grid order after a diagnosis changes role is never checked, and a refused add is not shown to leave the cart alone. Procedure order and duplicate procedures are not covered, and the whole-number rule is tried only on birth weight, not on age. The bridge checks also miss a few code shapes. These gaps let regressions in the cart slip through, so each behaviour needs its own case.

The end-to-end test in `DrgTests` builds a cart through the real window. It adds E11.9 with the default button, E11.00 through the context menu, and a PCS code from the classic PCS view. Then it finds the DRG tab by the title "DRG 檢覈（3）". That lookup is the only place any test reads the count in the tab title, and it reads it once, at the end. If the count lagged behind by one add and then caught up, or was only refreshed when the third code arrived, nothing would notice.

`DrgRulesTests` exercises `DrgView` directly through `Add` and `Snapshot`, on a cart built by the private `Cart()` helper. That helper creates a `TabPage` titled "DRG 檢覈", but it returns only the view. So no rule test can look at the title, even though the title is the user's only summary of the cart while another tab is in front. I want a second helper that hands the page back through an out parameter. The existing parameterless `Cart()` becomes a thin wrapper over it, so the tests that already call it keep working unchanged.

With the page in hand, a new test checks the title at each step. The first auto add of E11.9 should give "DRG 檢覈（1）". After E11.00 and the PCS code 0016070 it should read "DRG 檢覈（3）". Then E11.9 goes in again as a secondary, which the existing test shows is reported as a duplicate. E11.00 is asked for as principal, which that test shows is a move and not a new entry. After both, the title must still read "DRG 檢覈（3）". A count that was bumped on every call to `Add` would read five here, and this case catches that.

I considered making the end-to-end test carry all of this, since it already reads the title. But going through the real window for every role and duplicate is slow and depends on searches finishing. So I only add one intermediate lookup there. After the context-menu add of E11.00, the tab should be findable as "DRG 檢覈（2）". That pins down that each add from the search tab reaches the cart at once, not only by the time the PCS code arrives.

The second gap is the grid. `AddKeepsOnePrincipalFirstAndRefusesDuplicatesAndUnknownRoles` checks after the move that `Snapshot()["principal"]` is E11.00 and the secondaries are just E11.9. It never looks at what the user sees. The test name promises that the principal is kept first, yet only the snapshot is checked. The `Cart(DrgView)` helper in `DrgTests` already turns the private "grid" field into role and code pairs, but it is private to that class.

Rather than copy the reflection lookup, I make that helper `internal` so the rule tests can call `DrgTests.Cart(drg)`. Its name and signature stay as they are, so the end-to-end assertion is untouched. I also extend its comment to say it is shared. After the move, the grid should read E11.00 as 主診斷, E11.9 as 次診斷, and 0016070 as 手術／處置. The old principal has dropped a row, and the new principal leads even though it was added second. The unknown role "other" is already refused with "診斷角色不正確。". I follow that with a check that the grid still has three rows, so a refused add is shown not to leave a half-added code behind.

The third gap is procedures. Each test places only a single code among them, so their order and duplicate handling are untested. In a new test I add E11.9, then 02163Z7 asked for as a secondary, then 0016070 with auto, then 02163Z7 again. The existing test states that a PCS code always goes to procedures whatever role is asked for. So both first adds should report target "procedures", and the repeat should report `duplicate` true. The snapshot's procedures should then be 02163Z7 followed by 0016070, in insertion order and without the repeat. The grid should list the principal and then both procedures with the 手術／處置 role. I use 02163Z7 because the end-to-end test shows it is a valid PCS code reachable from the classic view.

The fourth gap is the whole-number rule. `Snapshot` refuses with "年齡、日齡與體重請填非負整數。", and that text names age among the fields it covers. Yet the test only sets `birth_weight_g` to "-5" and then " 3200 ". The `age` field is reachable through the same `fields` dictionary; the end-to-end test writes "67" into it. So inside `SnapshotNeedsAPrincipalAndNonNegativeWholeNumbers` I extend the sequence.

Birth weight "3200.5" should be refused too, because a fraction is not a whole number, not only a negative. With weight fixed to " 3200 ", age "6.5" and then age "-1" should each give the same refusal text. Finally age " 67 " should pass, and the snapshot's `age` should be "67". That mirrors how the existing check shows " 3200 " coming back as "3200". I expect the snapshot to carry an `age` key, because `discharge` and `birth_weight_g` come back under their field names. That is probably true for age as well. The existing assertions for discharge "A1", the empty sex, the null died flag and the procedures stay exactly as they are. Every new refusal sits before the final `Snapshot` call, so they cannot disturb them.

Concretely, under the present lines, setting age to "6.5" while weight is " 3200 " is never tried. Under the new lines, `Snapshot()` must throw with "年齡、日齡與體重請填非負整數。". Likewise, in the present lines the title after the duplicate E11.9 and the move of E11.00 is never read. Under the new lines it must equal "DRG 檢覈（3）".

The last gap is in `BridgeValidatesCompleteCmAndSevenCharacterPcsCodes`. It accepts E11.9 and rejects E11 as a category and Z99.99 as an unknown code. It has no accepted CM code beyond the first decimal place, so I add E11.00, which the other tests already add to the cart. On the PCS side it rejects a four-character code and an unknown seven-character one. I add the accepted 02163Z7, which includes a letter. I also add the eight-character 00160700, which should get the same "請先選取完整七碼 PCS，再加入 DRG 檢覈。" refusal. That pins down that "seven character" means exactly seven and not at least seven.

None of this touches product code or loosens an existing assertion. The one visibility change is the `Cart(DrgView)` helper going from private to internal, inside the test assembly. The new `Cart(out TabPage)` overload is private to `DrgRulesTests`, and the parameterless `Cart()` still builds its cart on fresh data with the same page title.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Reads the private "grid" field by name and turns each row into a role and code pair, so
-    /// renaming that field breaks every cart assertion.
-    /// </summary>
-    static string[][] Cart(DrgView drg)
+    /// renaming that field breaks every cart assertion. The rule tests share it to check what
+    /// the grid shows after adds, moves and refusals.
+    /// </summary>
+    internal static string[][] Cart(DrgView drg)
     {
         return Desktop.Field<DataGridView>(drg, "grid").Rows.Cast<DataGridViewRow>().Select(r => new[] { (string)r.Cells[0].Value, (string)r.Cells[1].Value }).ToArray();
     }
@@ -37,6 +38,8 @@
             Desktop.Pump(() => status.Text == "查到 1 筆。");
             // The context menu on the same button adds the code as a secondary diagnosis.
             add.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "加入次診斷").PerformClick();
+            // Each add reaches the cart at once, so the tab title already counts two codes here.
+            Desktop.View<DrgView>(form, "DRG 檢覈（2）");
             var pcs = Desktop.View<PcsWorkspace>(form, "PCS 查詢");
             var classic = (PcsClassicView)((TabControl)pcs.Controls[0]).TabPages[0].Controls[0];
             Desktop.Pump(() => Desktop.Field<TreeView>(classic, "tree").Nodes.Count > 0);
@@ -77,9 +80,19 @@
     /// </summary>
     static DrgView Cart()
     {
+        TabPage page;
+        return Cart(out page);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Cart()"/>, but hands back the page so a test can read the tab title
+    /// that carries the cart count.
+    /// </summary>
+    static DrgView Cart(out TabPage page)
+    {
         Desktop.FreshData();
         var tabs = new TabControl();
-        var page = new TabPage("DRG 檢覈");
+        page = new TabPage("DRG 檢覈");
         tabs.TabPages.Add(page);
         return new DrgView(tabs, page);
     }
@@ -101,7 +114,30 @@
             Assert.Equal(false, moved["duplicate"]);
             Assert.Equal("E11.00", drg.Snapshot()["principal"]);
             Assert.Equal(new[] { "E11.9" }, (string[])drg.Snapshot()["secondary"]);
+            // The grid follows the move too: the new principal is listed first and the old one
+            // sits among the secondaries, ahead of the procedures.
+            Assert.Equal(new[] { new[] { "主診斷", "E11.00" }, new[] { "次診斷", "E11.9" }, new[] { "手術／處置", "0016070" } }, DrgTests.Cart(drg));
             Assert.Equal("診斷角色不正確。", Refusal(() => drg.Add("CM", "E10.9", "other")));
+            // A refused add leaves the cart as it was.
+            Assert.Equal(3, DrgTests.Cart(drg).Length);
+        }
+    }
+
+    [Fact]
+    public void TabTitleCountsTheCodesInTheCart()
+    {
+        TabPage page;
+        using (var drg = Cart(out page))
+        {
+            drg.Add("CM", "E11.9", "auto");
+            Assert.Equal("DRG 檢覈（1）", page.Text);
+            drg.Add("CM", "E11.00", "auto");
+            drg.Add("PCS", "0016070", "auto");
+            Assert.Equal("DRG 檢覈（3）", page.Text);
+            // A duplicate and a move between roles leave the count alone.
+            drg.Add("CM", "E11.9", "secondary");
+            drg.Add("CM", "E11.00", "principal");
+            Assert.Equal("DRG 檢覈（3）", page.Text);
         }
     }
 
@@ -120,15 +156,40 @@
             fields["discharge"].Text = "A1";
             fields["birth_weight_g"].Text = "-5";
             Assert.Equal("年齡、日齡與體重請填非負整數。", Refusal(() => drg.Snapshot()));
+            // A fraction is not a whole number either.
+            fields["birth_weight_g"].Text = "3200.5";
+            Assert.Equal("年齡、日齡與體重請填非負整數。", Refusal(() => drg.Snapshot()));
             // Surrounding spaces are trimmed before the whole-number check.
             fields["birth_weight_g"].Text = " 3200 ";
+            // Age goes through the same check: fractions and negatives are refused as well.
+            fields["age"].Text = "6.5";
+            Assert.Equal("年齡、日齡與體重請填非負整數。", Refusal(() => drg.Snapshot()));
+            fields["age"].Text = "-1";
+            Assert.Equal("年齡、日齡與體重請填非負整數。", Refusal(() => drg.Snapshot()));
+            fields["age"].Text = " 67 ";
             var snapshot = drg.Snapshot();
             Assert.Equal("3200", snapshot["birth_weight_g"]);
+            Assert.Equal("67", snapshot["age"]);
             Assert.Equal("A1", snapshot["discharge"]);
             // An unset sex comes back as an empty string, while an unset died flag is null.
             Assert.Equal("", snapshot["sex"]);
             Assert.Null(snapshot["died"]);
             Assert.Equal(new[] { "0016070" }, (string[])snapshot["procedures"]);
+        }
+    }
+
+    [Fact]
+    public void ProceduresKeepTheOrderTheyWereAddedInAndRefuseDuplicates()
+    {
+        using (var drg = Cart())
+        {
+            drg.Add("CM", "E11.9", "auto");
+            // A PCS code asked for as a secondary still lands among the procedures.
+            Assert.Equal("procedures", drg.Add("PCS", "02163Z7", "secondary")["target"]);
+            Assert.Equal("procedures", drg.Add("PCS", "0016070", "auto")["target"]);
+            Assert.Equal(true, drg.Add("PCS", "02163Z7", "auto")["duplicate"]);
+            Assert.Equal(new[] { "02163Z7", "0016070" }, (string[])drg.Snapshot()["procedures"]);
+            Assert.Equal(new[] { new[] { "主診斷", "E11.9" }, new[] { "手術／處置", "02163Z7" }, new[] { "手術／處置", "0016070" } }, DrgTests.Cart(drg));
         }
     }
 
@@ -143,5 +204,10 @@
         Assert.Equal("請先選取完整七碼 PCS，再加入 DRG 檢覈。", Refusal(() => DrgBridge.Validate("PCS", "0016")));
         Assert.Equal("請先選取完整七碼 PCS，再加入 DRG 檢覈。", Refusal(() => DrgBridge.Validate("PCS", "0016079")));
         Assert.Equal("代碼類型不正確。", Refusal(() => DrgBridge.Validate("ICD9", "54.91")));
+        // Codes past the first decimal place and PCS codes with letters are complete too, but a
+        // PCS code must be exactly seven characters, not at least seven.
+        Assert.Equal("E11.00", DrgBridge.Validate("CM", "E11.00"));
+        Assert.Equal("02163Z7", DrgBridge.Validate("PCS", "02163Z7"));
+        Assert.Equal("請先選取完整七碼 PCS，再加入 DRG 檢覈。", Refusal(() => DrgBridge.Validate("PCS", "00160700")));
     }
 }
